Nobody can ask for more than one printout. The app card and simple document printing methods offer no way to say how many copies are wanted, and the third print method always prints exactly one. Someone who needs an invoice twice has to start the print again.

Let callers of all three print methods optionally state a number of copies. The full number should come out even when the printer accepts fewer per job, with each copy's pages kept together. A number below one should be refused before anything prints. Calls that state no number must behave as today.

PrintAppCard and PrintSimpleDocument each take a file path and a UserPrinterSettings, prepare a PrintDocument and end in a single Print call. Neither touches the copy count, so the result is whatever the printer's own defaults say, usually one. PrintPdfWithoutDialog1 goes the other way: it assigns Copies = 1 outright, next to Collate = true, and its parameter list covers printer name, duplex and page range but no count. A caller who wants two invoices can only call the method twice.

The journals for invoices and payments call PrintSimpleDocument with two arguments, and the card printing code calls PrintAppCard the same way. Those calls have to compile and print as they do now, so the count must be an optional last parameter. For the two settings-based methods I make it a nullable int defaulting to null. A default of 1 looks simpler, but it would override a printer that is configured to produce two copies by default, and that would be a silent change for existing callers. Null means the count is left alone.

PrintPdfWithoutDialog1 is different, because it already forces one copy. There the honest default is 1, as a plain int placed after endPage so that positional arguments keep their meaning. A call without the new argument still ends up with Copies at 1, Collate at true and one Print.

The obvious implementation is to write the requested number into PrinterSettings.Copies and print once. That is not enough on its own. PrinterSettings has a MaximumCopies property because drivers differ in what they accept, and some report 1. Asking such a printer for three copies in one job may well yield a single one with no error, which is the worst outcome for someone who has just asked for three. The other simple route, calling Print in a loop once per copy, always works but floods the queue and lets other people's jobs slip in between. I combine them: each job takes as many copies as the printer accepts, and the remainder goes into further jobs.

Copies is a short while MaximumCopies is an int, so the limit per job is capped at short.MaxValue before the cast. I also hold it to at least 1, since a driver that reported zero would otherwise make the loop run forever. The limit has to be read after the printer name has been chosen, and doing it at the point of printing guarantees that in all three methods. This logic belongs in one private helper, PrintCopies, rather than being written out three times.

Collation matters as soon as the count exceeds one. A two-page invoice printed twice without it can come out as page 1, page 1, page 2, page 2, and somebody has to sort it by hand. The helper therefore sets Collate to true whenever a count is given. With null it sets nothing and simply prints. PrintPdfWithoutDialog1 always passes a count, so its own Copies and Collate assignments become redundant and can go, while duplex and the page range remain set on the same PrinterSettings and so apply to every job.

Zero and negative numbers need a decision. Treating zero as "print nothing" would hide a mistake in the caller, and quietly raising it to one would print something nobody asked for. I throw ArgumentOutOfRangeException instead, and I check at the top of each method. In PrintPdfWithoutDialog1 that is ahead of PdfDocument.Load, so a bad count never opens the file. The comparison copies < 1 is false for null, so the unspecified case passes without a separate branch. The helper uses Math and the check uses the exception type, so I add using System explicitly rather than rely on project-wide imports.

Take a printer whose MaximumCopies is 2 and a wish for five invoices. Today PrintSimpleDocument has nowhere to put the five and calls Print once. With the new parameter set to 5 the helper prints jobs of 2, 2 and 1. If the printer accepts 99, the same call gives one job with Copies at 5. With the argument omitted, Print runs once and both Copies and Collate stay untouched, exactly as now.

Two things remain worth checking. Calling Print several times on one document relies on the PdfiumViewer document starting again from its first page each time; it probably resets at the beginning of a print, but I want that confirmed on a real multi-page file. Also, if a later job fails, the earlier ones have already gone out. The exception still reaches the caller, and I see no sensible way to take paper back.

A test can use a PDF printer or a PrintController that records jobs instead of producing paper. It should pin down that an omitted count gives one job with unchanged settings, that a count above the limit is split so the jobs add up to the request, and that 0 and -1 throw without a job starting. For PrintPdfWithoutDialog1 it should also verify that FromPage and ToPage hold in every job.

@@ -3,8 +3,10 @@
  * PrintDocument, sets the printer name when one is given, applies portrait page settings with zero
  * margins, and calls Print. App cards get a paper size from settings in millimetres, converted to
  * hundredths of an inch. PrintPdfWithoutDialog1 uses a fixed card size and also sets copies,
- * duplex and the page range.
+ * duplex and the page range. Every print method takes an optional number of copies; more copies
+ * than the printer accepts in one job are sent as several jobs.
  */
+using System;
 using SELRELIA.Library.Classes;
 using PdfiumViewer;
 using System.Drawing.Printing;
@@ -13,8 +15,12 @@
 {
     public static class PrintFileManager
     {
-        public static void PrintAppCard(string filePath, UserPrinterSettings settings)
+        // Without a number of copies, the printer's own default applies. The same holds for
+        // PrintSimpleDocument.
+        public static void PrintAppCard(string filePath, UserPrinterSettings settings, int? copies = null)
         {
+            EnsureValidCopies(copies);
+
             // settings must not be null, because its printer name and card sizes are read
             // directly.
             var printDocument = GetPrintDocument(filePath, settings.AppCardPrinter);
@@ -33,11 +39,13 @@
 
             printDocument.DefaultPageSettings = pageSettings;
 
-            printDocument.Print();
+            PrintCopies(printDocument, copies);
         }
 
-        public static void PrintSimpleDocument(string filePath, UserPrinterSettings settings)
+        public static void PrintSimpleDocument(string filePath, UserPrinterSettings settings, int? copies = null)
         {
+            EnsureValidCopies(copies);
+
             var printDocument = GetPrintDocument(filePath, settings.DefaultPrinter);
 
             // Only orientation and margins are set here; no paper size is given.
@@ -49,7 +57,41 @@
 
             printDocument.DefaultPageSettings = pageSettings;
 
-            printDocument.Print();
+            PrintCopies(printDocument, copies);
+        }
+
+        private static void EnsureValidCopies(int? copies)
+        {
+            // The comparison is false for null, which stands for the printer's default.
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+            }
+        }
+
+        private static void PrintCopies(PrintDocument printDocument, int? copies)
+        {
+            if (!copies.HasValue)
+            {
+                printDocument.Print();
+                return;
+            }
+
+            // Keep the pages of each copy together.
+            printDocument.PrinterSettings.Collate = true;
+
+            // Some printers accept only a few copies per job, so the rest goes into further jobs.
+            // Copies is a short, which limits a job as well.
+            int maxPerJob = Math.Max(1, Math.Min(printDocument.PrinterSettings.MaximumCopies, short.MaxValue));
+            int remaining = copies.Value;
+
+            while (remaining > 0)
+            {
+                int copiesInJob = Math.Min(remaining, maxPerJob);
+                printDocument.PrinterSettings.Copies = (short)copiesInJob;
+                printDocument.Print();
+                remaining -= copiesInJob;
+            }
         }
 
         private static (int width, int height) GetSizeInHunderdsInches(int widthINmm, int heightINmm)
@@ -78,9 +120,11 @@
             return printDocument;
         }
 
-        public static void PrintPdfWithoutDialog1(string filePath, string? printerName = null, bool duplex = false, int startPage = 0, int? endPage = null)
+        public static void PrintPdfWithoutDialog1(string filePath, string? printerName = null, bool duplex = false, int startPage = 0, int? endPage = null, int copies = 1)
         {
-            // Both objects are disposed once Print returns.
+            EnsureValidCopies(copies);
+
+            // Both objects are disposed once all copies have been sent.
             using var pdfDocument = PdfDocument.Load(filePath);
             using var printDocument = pdfDocument.CreatePrintDocument();
 
@@ -89,8 +133,6 @@
                 printDocument.PrinterSettings.PrinterName = printerName;
             }
 
-            printDocument.PrinterSettings.Copies = 1; // Anzahl der Kopien
-            printDocument.PrinterSettings.Collate = true;
             // Vertical duplex is used when duplex is requested, otherwise single-sided.
             printDocument.PrinterSettings.Duplex = duplex ? Duplex.Vertical : Duplex.Simplex;
             printDocument.PrinterSettings.FromPage = startPage;
@@ -119,7 +161,7 @@
                 printDocument.PrinterSettings.ToPage = endPage.Value;
             }
 
-            printDocument.Print();
+            PrintCopies(printDocument, copies);
         }
     }
 }
